When the firmware-path check on the message expected to be the Request fails, its description gives only an index. It reads the same whether a different message was there or none at all. Each such failure should name the PD mode and what was found, so it can be diagnosed from the report.

ValidateRequestMessage fails in two different situations and describes both with the same sentence. If the message at msgInd exists but is not a Request, the text is "UUT failed to initiate {0} message at protocol index: {1}". If the lookup gives null, the text is identical. The method also receives only the index, so it cannot say which PD mode it was checking. Every result it creates is called "Revision Number Test", so in a run over several modes the failures differ only by a number.

Suppose the index is 14 and the mode's condition name is "PD3 DRP". With an Accept at that index, the present description is "UUT failed to initiate Request message at protocol index: 14", and with nothing at that index it is the same. With the new lines the first becomes "UUT failed to initiate Request message at protocol index: 14 (PD3 DRP), found Accept instead", and the second ends in "(PD3 DRP), no message at this index". This assumes DeclaredName gives the plain type name for a received type, as it presumably does for Request.

The call is made while handling one entry of supportedPDModes_Details, so that entry's TestConditionName is the natural thing to hand over. The method is private, so an extra parameter affects no other class. I could put the mode into the result's name instead, but that name and the "[TEST.PD.PROT.SNK3.6#1]" description identify the check, and something downstream probably relies on them. The failure description is the safer place. I also keep the existing wording as the start of both texts, so a search for that phrase still matches.

The verdicts do not move: a Request still passes without any extra text, and both other cases still fail. The received type is read only in the branch where amspdm is known to be non-null, so the missing-message case needs its own ending. A test should pin down three inputs: a Request, a message of another type and an absent message. It should check the verdict each time, and for the two failures the mode name and the distinct endings. The method's summary mentions only the wrong-type failure, so it should describe both.

@@ -246,7 +246,9 @@
                             if (desiredAMS.ExpAMS.AmsElement.Count > 1)
                             {
                                 reqMsgInd = desiredAMS.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                                ValidateRequestMessage(reqMsgInd,  out ReqMsg);
+                                // The mode name goes into the failure text, as the Request results
+                                // of all modes share one test name.
+                                ValidateRequestMessage(reqMsgInd, supportedPDModes_Details[i].Value.TestConditionName, out ReqMsg);
                                 st1RevnumberTest.AddTest(ReqMsg);
                             }
                             else
@@ -295,10 +297,11 @@
         }
 
         /// <summary>
-        /// Passes when the message at msgInd is a Request. A non-null message of any other type
-        /// fails the result.
+        /// Passes when the message at msgInd is a Request. A message of any other type, or no
+        /// message at all, fails the result. The failure text names the PD mode given in modeName
+        /// and tells the two cases apart.
         /// </summary>
-        private void ValidateRequestMessage(int msgInd, out PDTestResult st1RevnumberTest)
+        private void ValidateRequestMessage(int msgInd, string modeName, out PDTestResult st1RevnumberTest)
         {
             st1RevnumberTest = new PDTestResult("Revision Number Test", "[TEST.PD.PROT.SNK3.6#1]");
             try
@@ -313,15 +316,17 @@
                     else
                     {
                         st1RevnumberTest.UpdateTestResult(TestResult.Fail);
-                        st1RevnumberTest.UpdateTestDesc(string.Format("UUT failed to initiate {0} message at protocol index: {1}", MsgType.Request.DeclaredName(), msgInd));
+                        st1RevnumberTest.UpdateTestDesc(string.Format("UUT failed to initiate {0} message at protocol index: {1} ({2}), found {3} instead",
+                            MsgType.Request.DeclaredName(), msgInd, modeName, amspdm.msgType.DeclaredName()));
                     }
                 }
                 else
                 {
-                    // A null message gets the same failure text as a message of the wrong type,
-                    // naming the Request type and the index.
+                    // A null message has no type to report, so the text says that nothing was
+                    // found at the index.
                     st1RevnumberTest.UpdateTestResult(TestResult.Fail);
-                    st1RevnumberTest.UpdateTestDesc(string.Format("UUT failed to initiate {0} message at protocol index: {1}", MsgType.Request.DeclaredName(), msgInd));
+                    st1RevnumberTest.UpdateTestDesc(string.Format("UUT failed to initiate {0} message at protocol index: {1} ({2}), no message at this index",
+                        MsgType.Request.DeclaredName(), msgInd, modeName));
                 }
             }
             catch (Exception exp) { PDValidationHelper.LogExceptionIntoDebugLogger(exp); }
